The tank card on the main menu only goes into alert once the tank is completely empty. By then the operator has already run out of product in the field and has lost the chance to refill before the machine stops applying. Operators should be able to set a reserve level in kilograms. When the product in the tank is at or below that level, the card should show the alert, and the view should be able to tell that the tank is in reserve. Leaving the reserve unset must keep today's behaviour exactly: alert only when the tank is empty.

Today the tank card's state is worked out in LerTanque. It copies indicadores.QuantidadeProduto1 into TankCurrent and then picks the button state in order. Out of operation it is Desabilitado. With the tank popup open it is Pressionado. When TankCurrent <= 0 it is Alerta. Otherwise it is Normal. The only point where the operator gets warned is therefore zero kilograms. A tank holding a handful of kilograms looks exactly like a full one, and on a planter that is the moment the operator most needs to know.

What is missing is a configurable threshold: a reserve in kilograms at or below which the card alerts. The natural owner is the view model itself. The session input is a tuple of SessaoUsuario and a bool, and the presenters elsewhere are declared against exactly that tuple type. Widening the input would break those declarations, so the reserve becomes a public settable property on RootViewModel, named ReservaTanque. Whoever builds the screen, or a settings screen later, can set it without touching the lifecycle contract. The default is zero. Because the comparison stays "less than or equal", a zero reserve reproduces today's TankCurrent <= 0 check exactly, and every existing caller keeps getting the same states.

I also considered hard-coding a reserve fraction. That needs a tank capacity, and nothing in the indicators this class reads gives one; it only reads the current quantity. A percentage would also invent a number that differs between machines. An absolute reserve in the same unit as TankCurrent is the simplest thing that fits what the class already has.

Besides the button state, the view probably wants to show a reserve label or change a colour on the tank figure even when the card is disabled out of operation. So I expose the condition itself as TanqueNaReserva, with a private setter like TankCurrent and OperacaoEstadoBtnTanque. It is true whenever TankCurrent <= reservaTanque, independent of operacao and tanqueAberto. I document it that way on purpose. The button state still gives precedence to Desabilitado and Pressionado, exactly as now, and only the third branch switches from the literal zero comparison to TanqueNaReserva. With a zero reserve, TanqueNaReserva is simply "the tank is empty", which is also what the old Alerta branch meant.

The setter of ReservaTanque normalises its input. NaN would make every comparison false and silently kill the alert. A negative reserve is meaningless. Infinity would keep the card in alert forever. All three fall back to zero. The normalising sits in a small static helper so the rule lives in one place and is easy to test. The setter only stores and re-reads when the normalised value actually differs, and it then calls LerTanque. Changing the reserve while the screen is up therefore refreshes TankCurrent, TanqueNaReserva and the button state at once, instead of waiting for the next PropertyChanged from the indicators. The constructor already calls LerTanque at the end with the default reserve of zero, so the initial state is unchanged.

Here is an example. Take a session in operation, the popup closed, QuantidadeProduto1 at 30 and ReservaTanque set to 50. Today's code gives Normal, because 30 is not <= 0. The new code gives TanqueNaReserva true and Alerta. With the reserve left at zero and the quantity at 0, both versions give Alerta, and TanqueNaReserva is true. With the quantity at 50 and the reserve at 50, the result is Alerta, matching the inclusive comparison the code already uses for zero. Out of operation with the quantity at 30 and the reserve at 50, the button stays Desabilitado as before, while TanqueNaReserva reports true for the view.

Threading deserves a thought. LerTanque is already invoked from the indicators' PropertyChanged handler, which may run off the UI thread. The new property is written in the same method and in the same way as the two existing ones, so it inherits whatever notification and marshalling PresentationModelBase already provides for TankCurrent and OperacaoEstadoBtnTanque. That probably holds, but it is worth checking if the base class relies on explicit change notifications rather than auto-property weaving. Writing reservaTanque from the setter while an indicator update is in flight can at worst produce one read with the older reserve, and the next update corrects it.

Some comments have to follow the behaviour. The summary on OperacaoEstadoBtnTanque says the card is in alert "when the tank is empty". After this change that is only true for the default reserve, so it gets reworded to mention the reserve, and the class summary gets a line about the reserve. Nothing else in the class changes. AbrirTanque still opens the popup only in operation, and the other cards still open through Abrir.

Tests should pin down several things. With no reserve set, the states are identical to today for quantities of 0 and above 0. A reserve of 50 with a quantity of 30 in operation gives Alerta, and with a quantity of 60 gives Normal. A quantity equal to the reserve alerts. NaN, negative and infinite reserves read back as zero. Setting the reserve re-evaluates the state without an indicator event. TanqueNaReserva is true out of operation while the button remains Desabilitado. Pressionado still wins while the popup is open.

@@ -12,12 +12,14 @@
     /// <summary>
     /// The main menu the sign-in starts with the user's session: the tank card shows the machine's
     /// tank and, in operation, opens the tank's popup; each other card opens its popup.
+    /// The tank card warns when the product reaches the tank's reserve, which by default is the empty tank.
     /// </summary>
     public class RootViewModel : PresentationModelBase<(SessaoUsuario sessaoUsuario, bool operacao), Void>
     {
         readonly IndicadoresFertil indicadores;
         bool operacao;
         bool tanqueAberto;
+        float reservaTanque;
 
         public RootViewModel(Dispositivo dispositivo)
         {
@@ -37,7 +39,27 @@
         /// <summary>Product in the tank, kg.</summary>
         public float TankCurrent { get; private set; }
 
-        /// <summary>Pressed while its popup is open, in alert when the tank is empty, disabled out of operation.</summary>
+        /// <summary>
+        /// Reserve of the tank, kg: at or below it the tank card goes into alert. Zero, the default,
+        /// keeps the alert for the empty tank only; negative, infinite or invalid values count as zero.
+        /// </summary>
+        public float ReservaTanque
+        {
+            get => reservaTanque;
+            set
+            {
+                var reserva = NormalizarReserva(value);
+                if (reserva == reservaTanque)
+                    return;
+                reservaTanque = reserva;
+                LerTanque();
+            }
+        }
+
+        /// <summary>Whether the product in the tank is at or below <see cref="ReservaTanque"/>, in or out of operation.</summary>
+        public bool TanqueNaReserva { get; private set; }
+
+        /// <summary>Pressed while its popup is open, in alert when the tank is at or below its reserve, disabled out of operation.</summary>
         public EstadosDoBotao OperacaoEstadoBtnTanque { get; private set; }
 
         public SynchronizedCommand BtnTanqueOperacao { get; }
@@ -85,10 +107,15 @@
         void LerTanque()
         {
             TankCurrent = indicadores.QuantidadeProduto1;
+            TanqueNaReserva = TankCurrent <= reservaTanque;
             OperacaoEstadoBtnTanque = !operacao ? EstadosDoBotao.Desabilitado
                 : tanqueAberto ? EstadosDoBotao.Pressionado
-                : TankCurrent <= 0 ? EstadosDoBotao.Alerta
+                : TanqueNaReserva ? EstadosDoBotao.Alerta
                 : EstadosDoBotao.Normal;
         }
+
+        /// <summary>A reserve that is not a finite, non-negative amount falls back to the empty tank.</summary>
+        static float NormalizarReserva(float valor) =>
+            float.IsNaN(valor) || float.IsInfinity(valor) || valor < 0 ? 0 : valor;
     }
 }
